The scene builders in the host repeat the same setup. Every builder that has a character list wires a UIManager to a ChangeChar with the same line, and every builder passes panelInterface and panelDaily to fill by hand. The character prefabs made at boot and the pool prefabs made in GamePlay follow the same pattern of creating an inactive child and adding its components one at a time. Because of this, a new scene or prefab is easy to get subtly wrong. The setup should state each of these things once, and every scene should still build exactly as it does today.

The host builds every scene in code, the way its scene file would. There are four builders: lobby, gamePlay (used for both GamePlay and Tutorial), store and resultScore. Each one adds its scripts through add, creates a few named objects through obj, and ends with a call to fill. That call wires the empty public fields and shuts the panels whose names it is given. The builders are short, but a large share of their lines is the same boilerplate copied between them.

The first repetition is the interface. Lobby, gamePlay and store each add a UIManager and then a ChangeChar, and set the manager's character field to the ChangeChar's object. Lobby writes this in two statements through a local ui and a comment explaining that fill then leaves the field alone. GamePlay and store squeeze it into one expression, add<UIManager>().character = add<ChangeChar>().gameObject, which relies on C# evaluating the left side first so that UIManager is still created before ChangeChar. ResultScore adds a bare UIManager and leaves character to fill. So there is one idea, "this scene has the interface, with or without the character picker", written three different ways.

The second repetition is in the fill calls. All four pass "panelInterface" and "panelDaily" as their first two arguments. Lobby and resultScore pass nothing else. Those two panels are shut in every scene, so naming them at each call site adds nothing. Worse, a future builder that forgets them would show the interface panel open, and nothing would point at the cause.

The third repetition is prefab construction. At boot, each character prefab comes from prefab("Character" + i, manager.gameObject) and then gets three AddComponent calls on a local before it is stored in prefabObj. In gamePlay, each pool prefab comes from prefab(tags[i], pool.gameObject), is tagged, and then gets an ObjectMove. Both places rely on the same property: the child is created inactive, so the components put on it never wake. Yet the component list sits outside the helper that creates that inactive state.

My plan is to give each of these ideas one home. A small helper, addUI(bool character), adds the UIManager. When asked, it also adds the ChangeChar right after and assigns it to character, so the comment about fill leaving that field alone moves to the helper's doc comment. Fill shuts panelInterface and panelDaily itself, before the names it is given, and its header comment says so. Prefab takes a params Type[] of components and adds them after parenting the object. That lets both prefab loops say in one call what each prefab carries.

I considered simply folding the UIManager and ChangeChar line into add itself, or giving fill a flag. Both would hide the creation order inside a general helper that other scripts also go through. A helper named for the interface keeps the order local and explicit: UIManager first, then ChangeChar, both placed by add on objects named after their types. Order matters here because obj creates the GameObject on first use, and that presumably fixes the object's place in EngineLoop.objects. That place decides both what show lists first and, probably, the order in which Awake and Start run.

For fill, I shut the two common panels with two plain SetActive(false) calls before the loop over shut. There is no separate list or constant. Each call goes through obj, so it reaches the same cached object the fields were wired to. The resulting order of deactivation is the same as today, because every caller currently puts those two names first. For example, gamePlay's call today shuts panelInterface, panelDaily, continuesPanel, bgFever, fakeX1, fakeX2, readyImage and goImage in that order. With fill("continuesPanel", "bgFever", "fakeX1", "fakeX2", "readyImage", "goImage") the sequence is identical. Lobby and resultScore become fill(), which with params receives an empty array and shuts exactly the two common panels.

Walking resultScore through both versions shows the equivalence. Today it runs add<ResultScore>() and add<UIManager>(), then fill("panelInterface", "panelDaily"): two objects named ResultScore and UIManager are created in that order, UIManager.character is null, and fill hands it the object named after the field if it is a public GameObject field. Afterwards, add<ResultScore>() is followed by addUI(false), which performs just add<UIManager>() and nothing else. Fill then does the same wiring and the same two shuts. Store is the same case with addUI(true) and three extra panel names.

Lobby needs a little care. It still has to create UIManager and ChangeChar before it reaches obj("panelDaily") for DailyLogin, because today the panelDaily object is first created by that call, and the order of objects must not shift. addUI(true) sits exactly where the two statements stood, so the sequence is unchanged: UIManager, ChangeChar, panelDaily with DailyLogin, movingBackground. The comment on DailyLogin still says fill shuts panelDaily, and that remains true. I only adjust it to say fill always does so, since the name no longer appears at the call.

In gamePlay, the comment that GamePlay comes first so its Start runs before ChangeChar's is untouched. addUI(true) replaces the one-line form in the same position after TimeBar.

For the prefabs, the new prefab adds the components in the order given, after SetActive(false) and SetParent. For Character0 that means SkeletonAnimation, then MeshRenderer, then Player, the same order as today's three calls, still on an inactive child of the manager. Adding by type uses AddComponent(Type), which fill already calls for component fields, so this overload works in this engine. I expect it to behave like the generic form, but that is worth checking if the stand-in treats the two differently. The pool loop keeps its braces and its comment. The one real difference is that ObjectMove is now added before the tag is set, where today it comes after. That is harmless because the object is inactive when ObjectMove arrives, so nothing of ObjectMove runs in between and sees the tag missing. The comment beside the loop already states this.

Nothing a caller sees changes. Fill, addUI and prefab are private to the host, and the public surface stays Main, boot, run, wait and frame, all untouched. The tests restart with boot(folder), press buttons through run, and advance the clock through wait, including a one-frame wait. They must keep receiving the same scenes with the same objects, the same texts and fills in show, and the same panels shut. No output text, command format or save folder handling moves.

A test that pins this down would boot, show the Lobby, and assert that neither panelInterface nor panelDaily is listed while ChangeChar and UIManager are. It would then load each of GamePlay, Store and ResultScore through their buttons and check the same thing for the two common panels. It would also check that in GamePlay the named panels such as continuesPanel and goImage are absent from show until the game opens them. The existing flows through the character store and the result screen exercise UIManager.character in both its forms, and should keep passing unchanged.

@@ -74,11 +74,8 @@
         {
             // Each character prefab is an inactive child of the manager, so its Player never
             // wakes, and it survives scene loads because load keeps objects by their root's flag.
-            GameObject cat = prefab("Character" + i, manager.gameObject);
-            cat.AddComponent<Spine.Unity.SkeletonAnimation>();
-            cat.AddComponent<MeshRenderer>();
-            cat.AddComponent<Player>();
-            manager.prefabObj[i] = cat;
+            manager.prefabObj[i] = prefab("Character" + i, manager.gameObject,
+                typeof(Spine.Unity.SkeletonAnimation), typeof(MeshRenderer), typeof(Player));
         }
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         // Every public AudioClip field gets a clip named after the field, so show and the tests
@@ -167,14 +164,12 @@
 
     static void lobby()
     {
-        UIManager ui = add<UIManager>();
-        // UIManager.character is set here, so fill leaves it alone.
-        ui.character = add<ChangeChar>().gameObject;
-        // DailyLogin shares the panelDaily object that fill shuts, so it does not wake until that
-        // panel is shown.
+        addUI(true);
+        // DailyLogin shares the panelDaily object that fill always shuts, so it does not wake until
+        // that panel is shown.
         add<DailyLogin>(obj("panelDaily"));
         add<movingBackground>();
-        fill("panelInterface", "panelDaily");
+        fill();
     }
 
     // GamePlay comes first, so its Start marks the game before ChangeChar places the characters.
@@ -182,7 +177,7 @@
     {
         add<GamePlay>().checkTutorial = tutorial;
         add<TimeBar>();
-        add<UIManager>().character = add<ChangeChar>().gameObject;
+        addUI(true);
         // The named cache returns the same object on the next line, so one object carries both the
         // Text and the CurrentScore script.
         obj("CurrentScore").AddComponent<Text>();
@@ -196,29 +191,29 @@
         {
             // Prefabs are inactive children of the pool, so their ObjectMove never runs, and
             // clones copy that inactive state.
-            pool.prefabs[i] = prefab(tags[i], pool.gameObject);
+            pool.prefabs[i] = prefab(tags[i], pool.gameObject, typeof(ObjectMove));
             pool.prefabs[i].tag = tags[i];
-            pool.prefabs[i].AddComponent<ObjectMove>();
         }
         // These objects get an Image here because fill adds a component only for a field typed as
         // one.
         obj("timeBar").AddComponent<Image>();
         obj("feverBar").AddComponent<Image>();
-        fill("panelInterface", "panelDaily", "continuesPanel", "bgFever", "fakeX1", "fakeX2", "readyImage", "goImage");
+        fill("continuesPanel", "bgFever", "fakeX1", "fakeX2", "readyImage", "goImage");
     }
 
     static void store()
     {
         add<Store>();
-        add<UIManager>().character = add<ChangeChar>().gameObject;
-        fill("panelInterface", "panelDaily", "confrimPanelCat", "diamondPanel", "confrimPanelDiamond");
+        addUI(true);
+        fill("confrimPanelCat", "diamondPanel", "confrimPanelDiamond");
     }
 
     static void resultScore()
     {
         add<ResultScore>();
-        add<UIManager>();
-        fill("panelInterface", "panelDaily");
+        // No ChangeChar here, so UIManager.character is left for fill like any other empty field.
+        addUI(false);
+        fill();
     }
 
     static GameObject obj(string name)
@@ -239,16 +234,30 @@
         return script;
     }
 
-    static GameObject prefab(string name, GameObject parent)
+    /// <summary>
+    /// Adds the UIManager every scene has; with character, a ChangeChar goes on its own object
+    /// right after it and becomes UIManager.character, so fill leaves that field alone.
+    /// </summary>
+    static void addUI(bool character)
+    {
+        UIManager ui = add<UIManager>();
+        if (character) ui.character = add<ChangeChar>().gameObject;
+    }
+
+    // An inactive child of parent carrying the given components in order; being inactive, none of
+    // them wakes.
+    static GameObject prefab(string name, GameObject parent, params Type[] components)
     {
         GameObject g = new GameObject(name);
         g.SetActive(false);
         g.transform.SetParent(parent.transform, false);
+        foreach (Type c in components) g.AddComponent(c);
         return g;
     }
 
     // Each public engine-type field that the scene left empty gets the object named after the field,
-    // shared by fields of that name; the panels and pop-ups named start shut.
+    // shared by fields of that name; panelInterface and panelDaily, which every scene has, start
+    // shut, and then so do the panels and pop-ups named.
     static void fill(params string[] shut)
     {
         foreach (MonoBehaviour script in scripts)
@@ -261,6 +270,8 @@
                     f.SetValue(script, obj(f.Name).GetComponent(f.FieldType) ?? obj(f.Name).AddComponent(f.FieldType));
             }
         }
+        obj("panelInterface").SetActive(false);
+        obj("panelDaily").SetActive(false);
         foreach (string name in shut) obj(name).SetActive(false);
         scripts.Clear();
         named.Clear();
